The external document review handler is harder to follow than its small job warrants. The same process title is typed out in all three constructors, so renaming the process means changing three strings that must agree. DoCustomBusiness keeps a result object alive only to carry an error text, fills in a code nobody reads, and buries its one real decision two levels deep. Approved packs its lookups and its call into a single line. Tidy this so the title is stated once and both approval paths read straight through. Callers must get the same results and messages as today.

The class does one thing: when an approval completes, it passes the task on through Business2BPM, either from DoCustomBusiness or from the one-click Approved path. The logic is small, but the way it is written hides that. I want the same behaviour with fewer things to keep in mind while reading.

The clearest duplication is the process title. Each of the three constructors assigns the same Chinese literal to processName. If the title changes and one copy is missed, the handler carries a different name depending on which constructor built it, and the compiler says nothing. A private constant, ReviewProcessName, gives the title one home, and each constructor assigns that.

I considered chaining the constructors instead, so that only one of them would do the assignment. The one that takes just a task ID goes to base(taskid), while the one that also takes a name goes to base(taskid, processName). Chaining would send the first through a different base constructor, and I would have to check what the two do differently. The constant removes the repetition without raising that question, so every base call stays as it is.

The two-parameter constructor has a quirk worth a comment. It accepts a processName, forwards it to the base class, and then overwrites the field with the fixed title. Someone passing "Other" still ends up with processName set to the review title. I keep that, because changing it would alter what existing callers get, but I say so next to the assignment, since it looks like a mistake on first reading.

In DoCustomBusiness the awkward part is the RC variable. It is created before the try block, replaced by the result of Business2BPM inside it, and in the catch block reused as a holder: its Summary receives the cleaned-up exception message, its Code receives -999, and then only Summary is returned. RC is local, so the -999 goes nowhere. The catch block can return the result of GetReplacedMessage directly, and RC can then live only inside the try, where it means just one thing: what Business2BPM answered.

The other awkwardness is nesting. The condition that decides whether anything happens sits inside the try, wrapping everything else. I turn it round into an early return at the top: an empty StepID, or an IsFinished other than "1", returns string.Empty at once. The negation has to be exact. The present test is StepID != "" and IsFinished == "1", so the opposite is StepID == "" or IsFinished != "1". A null StepID passes the present test, because null is not equal to "", and it passes the new one too. I deliberately do not switch to string.IsNullOrEmpty, because that would start ignoring calls that go through today.

Two inputs show the equivalence. With StepID "12" and IsFinished "0", the present code creates an RC, enters the try, skips the inner block and falls to the final string.Empty; the new code returns string.Empty from the guard. With StepID "12", IsFinished "1" and a result whose Code is -1 and Summary is "refused", both versions return "refused". If the Code is 0 or 5, both return string.Empty, since the comparison remains strictly below zero. If Business2BPM throws, both return the text that GetReplacedMessage makes from the exception's message.

There is one corner where the two forms could part. If Business2BPM ever returned null, reading RC.Code would throw, and the present catch block would then throw again when it tried to set Summary on that null. The new catch block does not touch RC, so it would return the message instead. A method that reports through a return code probably never gives null, so I treat this as theoretical, but it is worth confirming. I also take Summary to be a plain property that hands back what was put into it, which is almost certainly so.

Approved gets the same shape: look up the task, leave if there is no row, otherwise submit. At the moment one long line converts the task ID, digs the step out of the first row, converts that as well and makes the call. Giving the two values names makes it plain what is being sent, and I keep the order of the conversions. I also move the trailing Chinese remark on the signature into a summary comment, which matches how DoCustomBusiness is documented.

Approved ignores what Business2BPM returns and always answers string.Empty, so a negative code on that path is never reported, whereas DoCustomBusiness returns its summary. It is tempting to make the two agree by sharing one helper that returns the message. That would change what one-click approval gives back, and whatever consumes that string might start treating a refusal as a stop. This is a decision about behaviour, not tidying, so I leave it alone and write a short comment so the difference is at least visible. An exception in Approved also still reaches its caller, as it does now.

Tests should pin the observable results. For DoCustomBusiness that means an empty StepID, an unfinished action, a null StepID that still goes through, codes of -1, 0 and 1, and an exception turned into its replaced message. For Approved it means no call when the lookup gives no row, and an empty string even when the code is negative. For the constructors, all three should leave the same processName, including the one that is handed a different name.

@@ -30,23 +30,28 @@
     public class ArchivesRoll : CustomBPMHandler
     {
 
+        /// <summary>
+        /// Process title that every constructor assigns, whatever name the caller passes.
+        /// </summary>
+        private const string ReviewProcessName = "外部公文书面评审表";
+
         public ArchivesRoll()
         {
-            this.processName = "外部公文书面评审表";
+            this.processName = ReviewProcessName;
         }
 
         public ArchivesRoll(int taskid)
             : base(taskid)
         {
-
-            this.processName = "外部公文书面评审表";
-
+            this.processName = ReviewProcessName;
         }
 
         public ArchivesRoll(int taskid, string processName)
             : base(taskid, processName)
         {
-            this.processName = "外部公文书面评审表";
+            // The processName argument only reaches the base constructor; this handler always
+            // keeps its own title.
+            this.processName = ReviewProcessName;
         }
 
 
@@ -56,38 +61,44 @@
         /// </summary>
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
-            ReturnCode RC = new ReturnCode();
+            // Saves where IsFinished is not "1", and calls with an empty StepID, do nothing;
+            // only a completed action on a real step calls the procedure.
+            if (StepID == "" || IsFinished != "1")        //如果不是审核
+            {
+                return string.Empty;
+            }
+
             try
             {
-                // Saves where IsFinished is not "1", and calls with an empty StepID, do nothing;
-                // only a completed action on a real step calls the procedure.
-                if (StepID != "" && IsFinished == "1")        //如果是审核
-                {
-                    RC = Business2BPM(TaskID, StepID);
-                    // A negative code stops the call with its summary; zero and positive codes
-                    // count as success.
-                    if (RC.Code < 0) return RC.Summary;
-                }
+                ReturnCode RC = Business2BPM(TaskID, StepID);
+                // A negative code stops the call with its summary; zero and positive codes
+                // count as success.
+                return RC.Code < 0 ? RC.Summary : string.Empty;
             }
             catch (Exception e)
             {
-                RC.Summary = new PublicFrame().GetReplacedMessage(e.Message);
-                RC.Code = -999;
-                return RC.Summary;
+                return new PublicFrame().GetReplacedMessage(e.Message);
             }
-            return string.Empty;
         }
 
-        public override string Approved()//一键批准
+        /// <summary>
+        /// 一键批准
+        /// </summary>
+        public override string Approved()
         {
-
             // GetBPMInfo supplies the task's current step; when it returns no row, the procedure
             // is not called.
             DataTable dt = new BPMUtility().GetBPMInfo(this.TaskID);
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
             {
-                Business2BPM(PublicFuction.CNullToStr(this.TaskID), PublicFuction.CNullToStr(dt.Rows[0]["StepID"]));
+                return string.Empty;
             }
+
+            string currentTaskID = PublicFuction.CNullToStr(this.TaskID);
+            string currentStepID = PublicFuction.CNullToStr(dt.Rows[0]["StepID"]);
+
+            // Unlike DoCustomBusiness, this path does not report a negative code to its caller.
+            Business2BPM(currentTaskID, currentStepID);
             return string.Empty;
         }
 
